Infix2RP treats every "+" and "-" as a binary operator. A sign that stands where a number is expected therefore turns into a postfix list that CalcRPN cannot evaluate. This covers a leading minus, a minus after another operator, a minus after "(" or a minus before a parenthesised group. Inputs such as "- 3 + 2", "2 * - 3" or "- ( 1 + 2 ) * 4" all end in ArgumentOutOfRangeException, and a leading "+" fails the same way. Such signs should be read as unary and give the value a person would expect. Binary expressions and the postfix form CalcRPN accepts must stay as they are.

Infix2RP runs a shunting-yard loop with a twist: operands are pushed onto the operator stack too, with the top rank 5 from Priority, and they leave as soon as the next token arrives. An arriving token pops everything whose rank is at least its own, stopping at "(". A ")" pops down to the "(" and then removes it. Nothing in this loop knows whether a "+" or "-" sits between two operands or in front of one. Each sign is ranked 2 and handled as a binary operator. The list it produces then carries at least one more binary operator than the operands can feed, and CalcRPN indexes below the bottom of its value stack.

Take "2 * - 3" today. "2" goes out when "*" arrives, and "*" is pushed. When "-" arrives, "*" has rank 3, which is at least 2, so "*" is popped to the output and "-" is pushed. The drain then emits 3 and "-", so the result is 2 * 3 -. CalcRPN pushes 2, reaches "*", pops the 2, and then reads st[st.Count - 1] on an empty list, which throws ArgumentOutOfRangeException. "- ( 1 + 2 ) * 4" fares no better. It becomes 1 2 + 4 * -, which reduces to 3 and then 12, and the final "-" has only one value to work with. With plain binary operators, any input that has a prefix sign ends up with at least as many operators as operands, so today these inputs always fail and never return a wrong number. That means giving them a meaning breaks no result a caller can get now.

The question is how to express a unary minus in postfix. One way is a separate negation token that CalcRPN learns to apply to a single value. That changes the vocabulary of the list Infix2RP returns. CalcRPN also routes every non-decimal token into a catch branch that assumes two operands, so it would need its own special case. I prefer to keep the output in the form CalcRPN already reads. Negating a decimal is exactly 0 minus it, so a unary minus can be written as "0 x -". CalcRPN and its contract stay untouched, and the one caller, which passes the result of Infix2RP straight into CalcRPN, keeps compiling and evaluating as before.

Another shortcut would be to glue a "-" onto the number token that follows, making "-3". Single tokens like "-5" already parse through Convert.ToDecimal. But gluing does nothing for "- ( 1 + 2 )" or for "- - 3", so it does not solve the general case.

To build "0 x -" in the right order, the converter writes "0" to the output as soon as it sees a unary minus. A prefix sign only appears where an operand is expected. Any pending binary operator's left operand has already been sent out, and the stack top is an operator or "(" rather than a waiting operand. So "0" lands exactly where the sign's operand begins. Then a marker goes onto the stack, and when it leaves it is written as an ordinary "-". The marker needs a text that no input token can match. Every token is trimmed before use, so a marker with a leading space, " -", can never be confused with anything a caller passes. That choice also means Priority must check for the marker before its own S.Trim(), or the marker would be ranked as a binary minus.

The marker's rank matters. My first thought was rank 2, the same as binary minus, but "2 / - 3 * 4" shows why that fails. With rank 2, the arriving "*" would not pop the marker, and the result would be 2 0 3 4 * - /, which is 2 / (0 - 12). The marker has to rank with "*" and "/", at 3. Then "*" pops 3, the marker (as "-") and "/" in turn, giving 2 0 3 - / 4 *. That is (2 / -3) * 4, or -8/3. Since -(a * b) equals (-a) * b for decimals, giving the marker rank 3 rather than something higher costs nothing with only four operators.

The marker must not pop anything when it arrives. Going through the normal loop at rank 3 it would pop a "*" sitting below it, which is exactly what breaks "2 * - 3" today. So the unary branch pushes the marker and skips the loop. After that, the existing comparisons already do the right thing. An arriving operand (5 <= 3 fails) and an arriving "(" (4 <= 3 fails) leave the marker in place. A following "+", "-", "*", "/", ")" or "=" pops it because their ranks are 3 or lower. The ")" loop still stops at "(", so "( - 3 )" becomes 0 3 -.

Deciding whether a sign is unary takes one piece of state: the previous non-empty token. A sign is unary when there is no previous token, or when the previous one is "(", "=", "+", "-", "*" or "/". After ")" or a number, a sign is binary. A small helper keeps that test readable. The previous token is recorded for unary signs too, so "- - 3" and "+ - 3" chain correctly. The second sign sees a "-" or "+" before it and is unary as well. "- - 3" gives 0 0 3 - -, which is 3. Unary plus needs no output at all and is simply dropped. That leaves the next token in prefix position, which is what we want.

Two places write popped stack entries to the output: the pop loop inside the token loop and the final drain. Both must turn the marker back into "-". A helper that maps the marker to "-" and passes everything else through covers both. The filtering of "(" and ")" at those places is unchanged.

Some comments need mending. The header should say that prefix signs are unary and how they appear in the output. The Priority summary should give the marker's rank. The Infix2RP summary gets a trace of the unary case next to the existing 1 + 2 * 3 trace. The pop and drain comments should mention that the marker leaves as "-". The comment about ")" never being pushed is still true as written.

With the new code, "2 * - 3" runs like this. "2" goes out when "*" arrives. The "-" follows "*", so it is unary: "0" goes out and the marker is pushed on top of "*". "3" is pushed, and the drain emits 3, "-" and "*". The result is 2 0 3 - *, and CalcRPN returns -6. "- ( 1 + 2 ) * 4" starts with "0" and the marker. The group becomes 1 2 +, and the arriving "*" pops the marker as "-", giving 0 1 2 + - 4 *, which evaluates to -12.

Malformed input stays malformed. "3 * -" now becomes 3 0 - *, and CalcRPN still throws ArgumentOutOfRangeException at the "*". Binary expressions such as "5 - 3", "8 - 3 - 2" or "1 + 2 * 3" never reach the unary branch, because their signs follow a number. They convert exactly as before. Inputs that pass negative numbers as single tokens, like "3 - -5", are unaffected too, because "-5" is not the bare "-" token. A "0" parses in every culture, so the inserted operand cannot trip over Convert.ToDecimal.

A test should pin down "- 3", "+ 3", "2 * - 3", "( - 3 )", "- - 3", "- ( 1 + 2 ) * 4" and "2 / - 3 * 4" end to end through CalcRPN. It should also check the exact postfix list for "2 * - 3", to confirm that only numbers and the four operators come out. Regression cases for "1 + 2 * 3", "8 - 3 - 2" and "3 - -5" should show the binary path is untouched.

@@ -1,8 +1,10 @@
 /*
  * Infix2RP converts a list of infix tokens to postfix order using an operator stack, and CalcRPN
  * evaluates postfix decimal tokens using a value stack. Tokens may be any objects; they are read
- * through ToString, and Infix2RP also trims them. The output list of Infix2RP is in the form
- * CalcRPN reads.
+ * through ToString, and Infix2RP also trims them. A "+" or "-" token that stands where an operand
+ * is expected is a unary sign: unary plus is dropped and unary minus is written as a subtraction
+ * from 0, so it needs no operator of its own. The output list of Infix2RP is in the form CalcRPN
+ * reads.
  */
 using System;
 using System.Collections;
@@ -15,13 +17,24 @@
         {
         }
 
+        // Stack marker for a unary minus. The leading space keeps it apart from every input token,
+        // since Infix2RP trims tokens before looking at them.
+        private const string UnaryMinus = " -";
+
         /// <summary>
         /// Anything that is not a listed symbol, such as a number, gets the highest rank 5. An
         /// operand therefore waits on the stack only until the next token pushes it to the output.
-        /// "=" has the lowest rank and flushes everything above an open parenthesis.
+        /// "=" has the lowest rank and flushes everything above an open parenthesis. The unary
+        /// minus marker ranks with "*" and "/", so it leaves the stack before any binary operator
+        /// that follows its operand and keeps the sign on that operand alone.
         /// </summary>
         private static int Priority(string S)
         {
+            // Checked before trimming, which would turn the marker into a binary "-".
+            if (S == UnaryMinus)
+            {
+                return 3;
+            }
             S = S.Trim();
             int rv = 0;
             switch (S)
@@ -55,14 +68,55 @@
         }
 
         /// <summary>
+        /// A sign is unary when nothing comes before it, or when it follows "(", "=" or a binary
+        /// operator, that is wherever an operand is expected rather than an operator.
+        /// </summary>
+        private static bool IsPrefixPosition(string prev)
+        {
+            if (prev == null)
+            {
+                return true;
+            }
+            switch (prev)
+            {
+                case "(":
+                case "=":
+                case "+":
+                case "-":
+                case "*":
+                case "/":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The text a popped stack entry takes in the output: the unary minus marker becomes a
+        /// plain "-", which subtracts the operand from the "0" written out before it.
+        /// </summary>
+        private static string OutputToken(string token)
+        {
+            if (token == UnaryMinus)
+            {
+                return "-";
+            }
+            return token;
+        }
+
+        /// <summary>
         /// Trace for 1 + 2 * 3: "1" goes out when "+" arrives and "2" when "*" arrives. "+" stays
         /// because "*" ranks higher, and the end drains 3, * and +, giving 1 2 3 * +. Empty tokens
-        /// are skipped.
+        /// are skipped. Trace for 2 * - 3: the "-" follows "*", so it is unary; "0" goes out at
+        /// once and the marker waits above "*", and the end drains 3, the marker as - and *,
+        /// giving 2 0 3 - *. A unary "+" is dropped.
         /// </summary>
         public static ArrayList Infix2RP(ArrayList inList)
         {
             ArrayList outList = new ArrayList();
             ArrayList stack = new ArrayList();
+            // The previous non-empty token, which decides whether a sign is unary.
+            string prev = null;
             for (int n = 0; n < inList.Count; n++)
             {
                 string s = inList[n].ToString().Trim();
@@ -71,13 +125,29 @@
                     continue;
                 }
 
+                // A sign where an operand is expected is unary. Unary plus changes nothing and is
+                // dropped. Unary minus writes "0" out at once, where its operand begins, and pushes
+                // the marker without popping anything, because a prefix operator cannot complete
+                // what is on the stack; the marker later leaves as a binary "-", giving 0 x -.
+                if ((s == "+" || s == "-") && IsPrefixPosition(prev))
+                {
+                    if (s == "-")
+                    {
+                        outList.Add("0");
+                        stack.Add(UnaryMinus);
+                    }
+                    prev = s;
+                    continue;
+                }
+                prev = s;
+
                 // Pops while the top ranks at least as high as s, but never past "(", which keeps
-                // a parenthesised group together.
+                // a parenthesised group together. A unary minus marker leaves as "-".
                 while (stack.Count != 0 && stack[stack.Count - 1].ToString() != "(" && Priority(s) <= Priority(stack[stack.Count - 1].ToString()))
                 {
                     if (stack[stack.Count - 1].ToString() != "(" && stack[stack.Count - 1].ToString() != ")")
                     {
-                        outList.Add(stack[stack.Count - 1].ToString());
+                        outList.Add(OutputToken(stack[stack.Count - 1].ToString()));
                     }
                     stack.RemoveAt(stack.Count - 1);
                 }
@@ -94,12 +164,13 @@
                 }
             }
 
-            // Whatever remains leaves in stack order, and an unmatched "(" is dropped.
+            // Whatever remains leaves in stack order, a unary minus marker leaves as "-", and an
+            // unmatched "(" is dropped.
             while (stack.Count != 0)
             {
                 if (stack[stack.Count - 1].ToString() != "(" && stack[stack.Count - 1].ToString() != ")")
                 {
-                    outList.Add(stack[stack.Count - 1].ToString());
+                    outList.Add(OutputToken(stack[stack.Count - 1].ToString()));
                 }
                 stack.RemoveAt(stack.Count - 1);
             }
